Every landing that shows a discount or protect effect on the revenue cell spawns a fresh effect under the cell's DoubleEffect child, and nothing ever removes it. Repeated landings stack copies on top of each other, a protect effect can sit on top of a discount effect, and the effects stay even after the cell is uninitialized. The cell should show at most one of these effects at a time. A new one should replace the old one, and tearing the cell down should clear it, so the board shows what actually happened on the latest landing.

Today `Discount` and `Protect` each call `ShowSpecialEffect` with their own effect name, the same offset of 0.3 units up, a rotation of 270 degrees about X, and `DoubleEffect` as the parent. The returned `GameObject` goes into a local `go` and is dropped at the end of the method. The comment above the call in `Discount` already admits that the class cannot remove the effect later. `Uninitialize` has an empty body, so the cell's teardown does nothing for these effects either.

That is the bug. The cell is visited many times in a game. For example, call `Discount` once and then `Protect` once. Today that leaves two children under `DoubleEffect`, one for "DC_BJ_01" and one for "DC_BH_01", both showing at the same time. Call `Discount` three times and there are three overlapping "DC_BJ_01" copies. With the change, the first sequence ends with only "DC_BH_01" and the second with a single "DC_BJ_01". Nothing is left once `Uninitialize` runs.

The header comment calls these "one-off effects". They may clean themselves up inside `SpecialEffectManager` after some time, but nothing in this class relies on that or can check it. Even if they do, overlapping copies and a discount effect sitting under a protect effect are still wrong while both are alive. I want the cell to own what it spawned.

The fix keeps a single private `GameObject` field for the effect the cell is currently showing. I put the spawn in one private helper that takes the effect name. It first clears any previous effect, then calls `ShowSpecialEffect` with exactly the same offset, rotation and parent as today, and stores the result. A second helper destroys the stored effect if there is one and resets the field. `Discount` and `Protect` become one-line calls to the spawn helper with their own names. `Uninitialize` calls the clear helper.

I considered keeping two fields, one per effect, so that discount and protect could coexist. The cell has one `DoubleEffect` slot, and both effects use the same placement. A landing ends in either a discount or a protection, not both, so a single slot matches what the player should see. Another option is to find and destroy children of `DoubleEffect` by name before spawning. That depends on the effect manager's naming of instances, which I would have to check. It could also hit the `ActiveEffect` and `SelectedEffect` children that `ShowActiveEffect` and `ShowSelectedEffect` rely on. Holding the reference we were handed is precise and touches nothing else under that child.

There is one edge case. If the manager does destroy the effect on its own, the stored reference points to a destroyed object. Unity overloads `!=` on `UnityEngine.Object`, so `revenueEffect != null` is false for a destroyed object and the clear helper skips the `Destroy` call. The field is reset to null in every case, so a stale reference never survives a clear. If `ShowSpecialEffect` returns null, the field simply stays null and the next clear does nothing. I use `GameObject.Destroy` rather than a bare `Object.Destroy`, so the name cannot be confused with `System.Object` if a `using System` appears later.

`Destroy` is deferred to the end of the frame. For that one frame the old and new effects can both exist. That is invisible in practice and much better than the current permanent stacking. I do not call `DestroyImmediate`, because that is meant for editor code and could break an effect the manager is still updating this frame.

The public surface stays the same. `Discount`, `Protect` and `PayRevenue` keep their names and signatures. `WentInRevenue`, which the network code calls through the cell's action, is untouched. `RevenuePrice` and `Initialize` do not change. `PayRevenue` still only logs. I leave it alone: the task is about the effect slot, and clearing the discount effect on payment would change what players see in a way nobody asked for. The new field and helpers are private, so other files are not affected. The header comment says the effects are one-off and spawned under `DoubleEffect`, and the comment inside `Discount` says the object is not kept. Both become false and must be rewritten to describe the single-slot behaviour and the cleanup in `Uninitialize`.

Callers will notice two things. A later `Discount` or `Protect` call now removes the previous effect on this cell. `Uninitialize`, which did nothing, now destroys the current effect.

A play-mode test should pin these cases down. After `Discount` then `Protect`, `DoubleEffect` holds exactly one spawned effect and it is the protect one. Two `Discount` calls in a row leave one effect, not two. `Uninitialize` after a `Discount` leaves no spawned effect. `Uninitialize` on a fresh cell does not throw. An effect that was destroyed from outside does not cause an error on the next `Protect`.

@@ -1,7 +1,8 @@
 /*
  * Runs the revenue cell. `Trigger` marks the cell active, and `WentInRevenue` shows the revenue
- * panel on the landing player's own client. `Discount` and `Protect` spawn one-off effects under
- * the cell's `DoubleEffect` child, while `PayRevenue` only writes a log line and changes no
+ * panel on the landing player's own client. `Discount` and `Protect` show an effect under the
+ * cell's `DoubleEffect` child; the cell keeps at most one such effect, each call replaces the
+ * previous one and `Uninitialize` removes it. `PayRevenue` only writes a log line and changes no
  * balance.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class RevenueAction  : CeilAction {
 	
 	public int RevenuePrice;
+	
+	// The discount or protect effect currently shown on this cell, if any.
+	private GameObject revenueEffect;
 	
 	public RevenueAction()
 	{
@@ -23,7 +27,7 @@
 	
 	public override void Uninitialize()
 	{
-		
+		ClearRevenueEffect();
 	}
 	public override void Trigger()
 	{
@@ -43,10 +47,8 @@
 	
 	public void Discount()
 	{
-		// Spawned 0.3 units up and turned 270 degrees about X. The returned object is not kept, so
-		// this class cannot remove it later.
-		GameObject go = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_BJ_01", new Vector3(0,0.3f,0), Quaternion.Euler(270,0,0), this.CeilTransform.FindChild("DoubleEffect"));
-		
+		// Replaces whatever discount or protect effect the cell is already showing.
+		ShowRevenueEffect("DC_BJ_01");
 	}
 	
 	public void PayRevenue()
@@ -56,7 +58,26 @@
 	
 	public void Protect()
 	{
-		GameObject go = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_BH_01", new Vector3(0,0.3f,0), Quaternion.Euler(270,0,0), this.CeilTransform.FindChild("DoubleEffect"));
+		// Replaces whatever discount or protect effect the cell is already showing.
+		ShowRevenueEffect("DC_BH_01");
+	}
+	
+	private void ShowRevenueEffect(string effectName)
+	{
+		// Spawned 0.3 units up and turned 270 degrees about X. The returned object is kept so the
+		// next call or Uninitialize can remove it.
+		ClearRevenueEffect();
+		revenueEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect(effectName, new Vector3(0,0.3f,0), Quaternion.Euler(270,0,0), this.CeilTransform.FindChild("DoubleEffect"));
+	}
+	
+	private void ClearRevenueEffect()
+	{
+		// Unity's null check is also false for an effect that has already been destroyed.
+		if (revenueEffect != null)
+		{
+			GameObject.Destroy(revenueEffect);
+		}
+		revenueEffect = null;
 	}
 
 	/// <summary>
